The powerup draw only ever sees the powerups that were unlocked the first time a powerup was picked. Anything unlocked later in the session never comes up from the random draw, and something that gets locked again can keep coming up. An unlocked type that has no powerup resource can also be drawn, and launching it would fail. The draw should follow the current unlocks, and it should offer only powerups that can actually be loaded. Code that changes unlocks needs a way to bring the pool up to date straight away. A powerup chosen explicitly, such as one picked by a tutorial, must still be respected.

Today `SetNextPowerup` asks `PlayerInventory.UnlockedPowerupTypes()` for the unlocked types on every call, but it only uses them to build `_bucket` when `_bucket` is null. The comment next to that line says so openly: the bucket is built once from the types unlocked at the first call, and types unlocked later are not in it. Every later plain draw comes from `_bucket.Next`, so the pool stays frozen from that first call. The only path that still looks at the live list is the `preferNotUsed` branch, and it only uses the live list to find powerups whose tutorial is not done yet.

Here is an example. At the first call the player has SlowMotion and CoinMagnet unlocked, so the bucket is built from those two. Shield is unlocked during the same session. From then on every `SetNextPowerup(false)` still returns only SlowMotion or CoinMagnet. The same happens after a launch, because `LaunchPowerUp` calls `SetNextPowerup(false)`. Shield can only appear through the tutorial preference, and only while its tutorial is not done. The reverse case is worse. If a type leaves the unlocked list, the stale bucket keeps handing it out.

There is a second weakness in the same selection path. `GetPowerupFromEnum` is a switch over nine types and returns null for anything else. `LaunchPowerUp` calls `ActivePowerup.Init(...)` on the result straight away. If the unlocked list ever holds a type outside those nine, the bucket can draw it, and the launch throws a NullReferenceException. Nothing in the draw knows which types can really be loaded, so the pool is the right place to keep such types out.

My plan is a single notion of the pool: the unlocked types that have a resource path. A private `_pool` list records which types the current bucket was built from. A private `RefreshPool()` fetches the unlocked types and keeps the ones present in a resource-path table. It returns false when nothing is left. Otherwise it rebuilds `_bucket` only when there is no bucket yet or when the new pool differs from `_pool` as a set. The comparison uses `HashSet.SetEquals`, so the order in which the inventory lists types does not cause needless rebuilds. If nothing changed, the existing bucket and its repeat-avoidance memory stay as they are.

To make "has a resource path" checkable, I turn the switch in `GetPowerupFromEnum` into a static dictionary from type to path, with the same nine entries and the same strings. `GetPowerupFromEnum` keeps its signature. It does a `TryGetValue` and returns null on a miss, exactly as the switch's fall-through `return null` did. I update its summary to say null comes back for types without a resource path. Keeping the switch and adding a second list of known types next to it would mean two tables that must agree. A single table is the only honest way to tie "drawable" to "loadable".

`SetNextPowerup` keeps its early return on `!PowerupsEnabled`. It then calls `RefreshPool()` in place of the old count check and the build-once block, and it returns early when the pool is empty. So an empty unlock list still leaves `_nextPowerup` untouched, as it does now. The `preferNotUsed` branch now walks `_pool` instead of a copy of the raw unlocked list. It therefore prefers only powerups that can be launched, and the extra `powerupTypeCopy` list goes away. Its fallback is still `_bucket.Next`, and the non-preferring branch is unchanged.

Applied to the example: the first call builds the bucket from SlowMotion and CoinMagnet. After Shield unlocks, the next call sees three types, the set comparison fails, and the bucket is rebuilt from all three, so Shield can be drawn on that very draw. For the second case, say the inventory reports CoinMagnet plus a type with no path. Today the bucket holds both, and drawing the second one crashes the launch. With the new lines the pool holds only CoinMagnet, and the bucket never sees the other type.

A rebuild throws away the old bucket's memory of recent draws, so the first draw after an unlock may repeat the powerup just used. I accept that and say so in a comment at the rebuild. Carrying draw history across bucket instances would need knowledge of `RandomBucket`'s internals, which I do not want to depend on.

The pool only refreshes when something draws. A next powerup that was drawn before an unlock change could therefore still be sitting in `_nextPowerup` at launch time, or on the button. I handle this in two places. At the top of `LaunchPowerUp`, before the active powerup is cancelled, I refresh the pool. If `_nextPowerup` is not in it, I redraw from the bucket first, so a type that left the pool never launches. I also add a public method that code changing unlocks can call. It does the same refresh, and if the next powerup has left the pool it redraws and calls `Singleton<PowerupUI>.Instance.UpdatePowerupButton()`, the same call `OverrideStepsToNextPowerup` already makes. The button then stops showing a powerup the player cannot get. Like `SetNextPowerup`, it returns at once when `PowerupsEnabled` is false.

This redraw must not undo a deliberate choice. `OverrideNextPowerup` sets `_nextPowerup` directly, and the tutorial flow probably relies on being able to force a particular powerup, maybe one that is not yet in the unlocked list. So I add a private `_nextPowerupOverridden` flag. `OverrideNextPowerup` sets it, and the end of `SetNextPowerup` clears it after a draw. Both the launch-time check and the public refresh skip the redraw while the flag is set. An override therefore lasts exactly until the next draw, which is how long it lasts today. `LaunchPowerUp` still calls `SetNextPowerup(false)`, and `DismissPowerup` still calls it too.

Callers see the same surface. `ActivePowerup`, `NextPowerup`, `PowerupsEnabled` and `StepsToNextPowerup` keep their types and meanings, so a status readout built from them still works. The tutorial's call to `OverrideStepsToNextPowerup` is untouched, and `Player`'s cast of `ActivePowerup` to `RescueRingPowerup` still holds. The analytics event, the cloud usage counter, the save and the blink timing in `LaunchPowerUp` all stay after the new check. They run against whichever type is finally launched. The only visible differences are the wider pool, the redraw of stale picks, and the new refresh entry point.

A few edge cases remain. If the pool is empty at launch, `RefreshPool()` returns false and nothing is redrawn, so the launch behaves as it does today. A `PowerupType` the inventory lists twice is kept twice, as before, so the weighting stays the same. The set comparison ignores multiplicity, which means a change only in duplicates does not rebuild the bucket. That is harmless. `_pool` and `_bucket` are always assigned together, so a successful refresh never leaves `_pool` null when `Contains` is called on it.

A test should check several things. Unlocking a type after the first draw makes it drawable on the next `SetNextPowerup(false)`. Locking the current next powerup and calling the refresh method changes `NextPowerup` to a member of the new pool. An override survives both the refresh method and the launch-time check, then gives way after the launch's own draw. A type with no resource path is never returned by `NextPowerup`. An unchanged unlock list across many draws keeps the same bucket, which can be seen in the bucket's no-immediate-repeat behaviour still holding.

@@ -32,6 +32,14 @@
 
 		private RandomBucket<PowerupType> _bucket;
 
+		// The unlocked, launchable types the bucket was last built from. It is checked against
+		// the inventory on every draw, so powerups unlocked or locked during play change the pool.
+		private List<PowerupType> _pool;
+
+		// Set when the next powerup was chosen from outside (for example by a tutorial). Such a
+		// choice is kept even if it is not in the pool, until the next draw replaces it.
+		private bool _nextPowerupOverridden = false;
+
 		private bool _powerupsUsed = false;
 
 		public PowerupBase ActivePowerup { get; private set; }
@@ -94,30 +102,24 @@
 		{
 			if (!PowerupsEnabled)
 				return;
-			var powerupTypes = PlayerInventory.UnlockedPowerupTypes();
-			if(powerupTypes.Count == 0)
+			// The pool follows the unlocked powerups, so a powerup unlocked mid-session can be
+			// drawn from the next draw on.
+			if (!RefreshPool())
 				return;
 
-			if (_bucket == null)
-			{
-				// The bucket is built once from the types unlocked at the first call. Types
-				// unlocked later are not in it.
-				_bucket = new RandomBucket<PowerupType>(2, true, powerupTypes);
-			}
 			if (!preferNotUsed)
 			{
 				_nextPowerup = _bucket.Next;
 			}
 			else
 			{
-				// Prefers a random powerup whose tutorial is not done yet, and falls back to the
-				// bucket when all are done.
-				var powerupTypeCopy = new List<PowerupType>(powerupTypes);
+				// Prefers a random powerup from the pool whose tutorial is not done yet, and falls
+				// back to the bucket when all are done.
 				var preferedPowerups = new List<PowerupType>();
 
-				for (var i = 0; i < powerupTypeCopy.Count; i++)
+				for (var i = 0; i < _pool.Count; i++)
 				{
-					var powerup = powerupTypeCopy[i];
+					var powerup = _pool[i];
 					if (!Singleton<TutorialManager>.Instance.IsPowerupTutorialDone(powerup))
 						preferedPowerups.Add(powerup);
 				}
@@ -131,10 +133,16 @@
 					_nextPowerup = _bucket.Next;
 				}
 			}
+			_nextPowerupOverridden = false;
 		}
 
 		public PowerupBase LaunchPowerUp()
 		{
+			// The next powerup may have been drawn before the pool last changed. One that has
+			// left the pool is redrawn, unless it was chosen from outside.
+			if (!_nextPowerupOverridden && RefreshPool() && !_pool.Contains(_nextPowerup))
+				_nextPowerup = _bucket.Next;
+
 			// A running powerup is cancelled before it is replaced, so only one is active.
 			if (ActivePowerup != null)
 				ActivePowerup.Cancel();
@@ -204,34 +212,64 @@
 			_stepsToNextPowerup += logicalPositionTeleported;
 		}
 
+		// Resource paths of the powerups that can be launched. Only these types enter the pool.
+		private static readonly Dictionary<PowerupType, string> PowerupResourcePaths = new Dictionary<PowerupType, string>
+		{
+			{ PowerupType.SlowMotion, "Powerup/SlowMotionPowerup" },
+			{ PowerupType.CoinMagnet, "Powerup/CoinMagnetPowerup" },
+			{ PowerupType.RescueRing, "Powerup/RescueRingPowerup" },
+			{ PowerupType.BirdCall, "Powerup/BirdCallPowerup" },
+			{ PowerupType.Shield, "Powerup/ShieldPowerup" },
+			{ PowerupType.Dash, "Powerup/DashPowerup" },
+			{ PowerupType.Invincibility, "Powerup/InvincibilityPowerup" },
+			{ PowerupType.PowerShot, "Powerup/PowerShotPowerup" },
+			{ PowerupType.HordeCall, "Powerup/HordeCallPowerup" }
+		};
+
 		/// <summary>
-		/// Loads the powerup from Resources. Returns null for any type not listed.
+		/// Loads the powerup from Resources. Returns null for any type without a resource path.
 		/// </summary>
 		private PowerupBase GetPowerupFromEnum(PowerupType type)
 		{
-			switch (type)
-			{
-				case PowerupType.SlowMotion:
-					return Resources.Load<PowerupBase>("Powerup/SlowMotionPowerup");
-				case PowerupType.CoinMagnet:
-					return Resources.Load<PowerupBase>("Powerup/CoinMagnetPowerup");
-				case PowerupType.RescueRing:
-					return Resources.Load<PowerupBase>("Powerup/RescueRingPowerup");
-				case PowerupType.BirdCall:
-					return Resources.Load<PowerupBase>("Powerup/BirdCallPowerup");
-				case PowerupType.Shield:
-					return Resources.Load<PowerupBase>("Powerup/ShieldPowerup");
-				case PowerupType.Dash:
-					return Resources.Load<PowerupBase>("Powerup/DashPowerup");
-				case PowerupType.Invincibility:
-					return Resources.Load<PowerupBase>("Powerup/InvincibilityPowerup");
-				case PowerupType.PowerShot:
-					return Resources.Load<PowerupBase>("Powerup/PowerShotPowerup");
-				case PowerupType.HordeCall:
-					return Resources.Load<PowerupBase>("Powerup/HordeCallPowerup");
-				
-			}
-			return null;
+			string path;
+			if (!PowerupResourcePaths.TryGetValue(type, out path))
+				return null;
+			return Resources.Load<PowerupBase>(path);
+		}
+
+		/// <summary>
+		/// Brings the pool in line with the unlocked powerups that can be loaded, and rebuilds
+		/// the bucket when the pool changed. Returns false when the pool is empty.
+		/// </summary>
+		private bool RefreshPool()
+		{
+			var unlocked = PlayerInventory.UnlockedPowerupTypes();
+			var pool = new List<PowerupType>();
+			foreach (var type in unlocked)
+			{
+				// Types without a resource path cannot be launched, so they are never drawn.
+				if (PowerupResourcePaths.ContainsKey(type))
+					pool.Add(type);
+			}
+
+			if (pool.Count == 0)
+				return false;
+
+			if (_bucket == null || !SamePool(_pool, pool))
+			{
+				// Rebuilding drops the bucket's memory of recent draws, so the first draw after
+				// an unlock change may repeat the last powerup.
+				_bucket = new RandomBucket<PowerupType>(2, true, pool);
+				_pool = pool;
+			}
+			return true;
+		}
+
+		private static bool SamePool(List<PowerupType> current, List<PowerupType> candidate)
+		{
+			if (current == null)
+				return false;
+			return new HashSet<PowerupType>(current).SetEquals(candidate);
 		}
 
 		public void OverrideStepsToNextPowerup(int steps)
@@ -243,6 +281,25 @@
 		public void OverrideNextPowerup(PowerupType powerupType)
 		{
 			_nextPowerup = powerupType;
+			_nextPowerupOverridden = true;
+		}
+
+		/// <summary>
+		/// Brings the powerup pool in line with the unlocked powerups. Call after a powerup is
+		/// unlocked or locked during play. A next powerup that has left the pool is redrawn and
+		/// the powerup button is updated, unless it was chosen from outside.
+		/// </summary>
+		public void RefreshUnlockedPowerups()
+		{
+			if (!PowerupsEnabled)
+				return;
+			if (!RefreshPool())
+				return;
+			if (!_nextPowerupOverridden && !_pool.Contains(_nextPowerup))
+			{
+				_nextPowerup = _bucket.Next;
+				Singleton<PowerupUI>.Instance.UpdatePowerupButton();
+			}
 		}
 
 		private void OnPowerupFinished()
